The scene builder spells out the same boilerplate again and again. Five placeholder prefabs are registered with their name typed twice, once in the path and once as the object name, so the two can drift apart. UI objects are made by listing RectTransform and the component and then fetching it back, even though the file already has a shortcut for exactly that shape. Plain RectTransform containers repeat the same call as well. Please tidy this so each UI object and plain placeholder is declared once and clearly. The built scene and the registered prefabs must stay exactly as they are.

The file builds a whole scene out of blank objects, so most of its length is calls that create an object, give it components and hook it up somewhere. Two shapes repeat often enough to get in the way of reading it. The first is the run of single-component placeholders in BuildPrefabs. Tombstone, LavaFlame, TreeDestroyParticles, RedCell and GreyCell are each written as Resources.Register of a path, wrapped around Make of a name with a null parent and one component type. In every case the name is just the last segment of the path. "Prefabs/ProgressBar/RedCell" gets the name "RedCell", and "Prefabs/Tombstone" gets "Tombstone". Because the name is written twice, a typo in one copy would give a prefab whose object name no longer matches its path, and nothing would catch it.

The second shape sits in BuildScene. UiElement<T> already exists. It makes an object with RectTransform and T and returns the T. Yet ProgressBar, StartPopup, TouchButton, WinPopup and LosePopup are all made with the long form: Make with typeof(RectTransform) and typeof(X), followed by GetComponent<X>(). That is the body of UiElement written out by hand. Next to them, Canvas, StartBlocker, GameUIManager, CellContainer and TopBar are each Make with only typeof(RectTransform), with or without a parent.

My plan is to add two small private helpers beside UiElement and route those calls through them. The first, UiObject(name, parent = null), makes an object whose only listed component is RectTransform. The second, Placeholder(path, components), takes the object name from the part after the last '/' in the path, makes the object without a parent, and registers it under the full path. For the five popup and control components I call the existing UiElement<T> directly, since its body matches what those lines do now.

One alternative would be to route every prefab through Placeholder, including Sheep, Mushroom, Sphere, Tree and the obstacles. I am not doing that. Those objects get tags, bodies, colliders and children after Make, and Register is called only once all of that is done. Moving the registration ahead of the setup depends on how Resources.Register treats the object it is given, which I would have to check first. The five plain placeholders get no setup after creation, so registering them straight away keeps their current order exactly. I am also leaving the UIManager object alone. It is made without a RectTransform, and using UiObject or UiElement there would add one. The same goes for PerfectAnimation, which lists two components after RectTransform and therefore does not fit UiElement's single-T form.

In terms of behaviour, nothing should change. UiElement<ProgressBar>("ProgressBar", gameUi.transform) calls Make with the same name, parent and types, in the same order, as the current line, and it returns the same component. The SetActive(false) on progressBar.gameObject and the uses of start.transform, win.transform and lose.transform keep working because they get the same component back. UiObject("Canvas") is Make("Canvas", null, typeof(RectTransform)), the same as today. UiObject("CellContainer", progressBar.transform).transform gives the same Transform that CellContainer receives now.

Two examples show the placeholder side. Today "Prefabs/ProgressBar/GreyCell" is registered with an object named "GreyCell" that carries a RectTransform. With the new helper, LastIndexOf('/') finds the slash before "GreyCell", Substring keeps "GreyCell", and the registered object carries RectTransform under that same path. For "Prefabs/Tombstone" the same steps give "Tombstone" with a MeshRenderer. In both cases the name and components match the current result. A path with no slash would give the whole string as the name, because LastIndexOf returns -1 and Substring(0) keeps everything. None of the current paths look like that.

The call order inside BuildScene stays as it is. The helpers only shorten each call, so objects are still created in the same sequence, and sibling order under the canvas and gameUi does not move. The GameUIManager component is still added after the progress bar, top bar and perfect animation exist. The existing comments still hold: the progress bar is built and then switched off, and the popups stay active when created. Only the spelling of the calls changes.

A test can rely on BuildPrefabs being callable on its own. It should check that each of the five placeholder paths loads an object whose name equals the last path segment and that carries the expected component. After Load, it should check that Canvas, StartBlocker, CellContainer and TopBar carry a RectTransform, and that the ProgressBar, popups and btnEmptySpace objects carry both RectTransform and their script, with the popups still active.

@@ -58,6 +58,19 @@
     /// </summary>
     private static T UiElement<T>(string name, Transform parent) where T : Component => Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
+    /// <summary>A UI object whose only listed component is its RectTransform: canvases, containers and bars.</summary>
+    private static GameObject UiObject(string name, Transform parent = null) => Make(name, parent, typeof(RectTransform));
+
+    /// <summary>
+    /// A blank prefab named after the last part of its path and registered under the whole path.
+    /// Only for prefabs that need nothing beyond their components, since it registers at once.
+    /// </summary>
+    private static void Placeholder(string path, params Type[] components)
+    {
+        var go = Make(path.Substring(path.LastIndexOf('/') + 1), null, components);
+        Resources.Register(path, go);
+    }
+
     /// <summary>
     /// The size is in the object's local units. A trigger reports overlaps but does not push
     /// anything.
@@ -98,11 +111,11 @@
         Make("SheepAnim", hero.transform, typeof(Animator));
         Resources.Register("Prefabs/Hero", hero);
 
-        Resources.Register("Prefabs/Tombstone", Make("Tombstone", null, typeof(MeshRenderer)));
-        Resources.Register("Prefabs/LavaFlame", Make("LavaFlame", null, typeof(ParticleSystem)));
-        Resources.Register("Prefabs/TreeDestroyParticles", Make("TreeDestroyParticles", null, typeof(ParticleSystem)));
-        Resources.Register("Prefabs/ProgressBar/RedCell", Make("RedCell", null, typeof(RectTransform)));
-        Resources.Register("Prefabs/ProgressBar/GreyCell", Make("GreyCell", null, typeof(RectTransform)));
+        Placeholder("Prefabs/Tombstone", typeof(MeshRenderer));
+        Placeholder("Prefabs/LavaFlame", typeof(ParticleSystem));
+        Placeholder("Prefabs/TreeDestroyParticles", typeof(ParticleSystem));
+        Placeholder("Prefabs/ProgressBar/RedCell", typeof(RectTransform));
+        Placeholder("Prefabs/ProgressBar/GreyCell", typeof(RectTransform));
 
         var mushroom = Make("Mushroom", null, typeof(Mushroom), typeof(MeshRenderer));
         mushroom.tag = "Mushroom";
@@ -222,19 +235,19 @@
         Make("GameManager", null, typeof(GameManager));
         Make("IosHapticManager", null, typeof(IosHapticManager));
 
-        var canvas = Make("Canvas", null, typeof(RectTransform));
+        var canvas = UiObject("Canvas");
         var ui = Make("UIManager", canvas.transform, typeof(UIManager)).GetComponent<UIManager>();
-        ui.StartBlocker = Make("StartBlocker", canvas.transform, typeof(RectTransform));
-
-        var gameUi = Make("GameUIManager", canvas.transform, typeof(RectTransform));
-        var progressBar = Make("ProgressBar", gameUi.transform, typeof(RectTransform), typeof(ProgressBar)).GetComponent<ProgressBar>();
+        ui.StartBlocker = UiObject("StartBlocker", canvas.transform);
+
+        var gameUi = UiObject("GameUIManager", canvas.transform);
+        var progressBar = UiElement<ProgressBar>("ProgressBar", gameUi.transform);
         progressBar.txtCurrentLevel = UiElement<Text>("txtCurrentLevel", progressBar.transform);
         progressBar.txtNextLevel = UiElement<Text>("txtNextLevel", progressBar.transform);
-        progressBar.CellContainer = Make("CellContainer", progressBar.transform, typeof(RectTransform)).transform;
+        progressBar.CellContainer = UiObject("CellContainer", progressBar.transform).transform;
         // The progress bar, the top bar and the praise animation are all built and then switched
         // off, so nothing shows until the game's scripts turn them on.
         progressBar.gameObject.SetActive(false);
-        var topBar = Make("TopBar", gameUi.transform, typeof(RectTransform));
+        var topBar = UiObject("TopBar", gameUi.transform);
         // These three texts are assigned to no field. GameUIManager is given only topBar.
         UiElement<Text>("Score", topBar.transform);
         UiElement<Text>("BestScore", topBar.transform);
@@ -249,16 +262,16 @@
         gameUiManager.topBar = topBar.transform;
         gameUiManager.PerfectAnimation = perfect.GetComponent<PerfectAnimation>();
 
-        var start = Make("StartPopup", canvas.transform, typeof(RectTransform), typeof(StartPopup)).GetComponent<StartPopup>();
+        var start = UiElement<StartPopup>("StartPopup", canvas.transform);
         // TouchButton is a pointer-down handler, so the tap command reaches it through
         // OnPointerDown.
-        start.btnEmptySpace = Make("btnEmptySpace", start.transform, typeof(RectTransform), typeof(TouchButton)).GetComponent<TouchButton>();
+        start.btnEmptySpace = UiElement<TouchButton>("btnEmptySpace", start.transform);
         start.LevelText = UiElement<Text>("LevelText", start.transform);
         start.BestScore = UiElement<Text>("BestScore", start.transform);
 
         // The popups stay active when they are created. Hiding them at the start is left to their
         // own scripts.
-        var win = Make("WinPopup", canvas.transform, typeof(RectTransform), typeof(WinPopup)).GetComponent<WinPopup>();
+        var win = UiElement<WinPopup>("WinPopup", canvas.transform);
         win.btnOK = UiElement<Button>("btnOK", win.transform);
         win.btnContinue = UiElement<Button>("btnContinue", win.transform);
         win.txtPassedPercent = UiElement<Text>("txtPassedPercent", win.transform);
@@ -267,7 +280,7 @@
         win.txtSheepCount = UiElement<Text>("txtSheepCount", win.transform);
         win.txtLevelComplete = UiElement<Text>("txtLevelComplete", win.transform);
 
-        var lose = Make("LosePopup", canvas.transform, typeof(RectTransform), typeof(LosePopup)).GetComponent<LosePopup>();
+        var lose = UiElement<LosePopup>("LosePopup", canvas.transform);
         lose.btnOK = UiElement<Button>("btnOK", lose.transform);
         lose.txtPassedPercent = UiElement<Text>("txtPassedPercent", lose.transform);
         lose.txtScore = UiElement<Text>("txtScore", lose.transform);
